When saving a message template goes wrong, the log entry says only that the add or update failed. It leaves out which record was being changed and what result the service gave. If loading or saving throws, this page writes no entry at all. Whoever reads the log later cannot tell one failure from another.

Please make the log usable for this. Save entries should identify the record and the service result, and exceptions during load or save should be logged too. Users should see the same alert text, and exceptions should still surface as they do now.

The submit handler builds one text in sType, hands it to Log together with ent, and keeps the number from the service only in iOut. After the comparison with 0, that number is reduced to success or failure. The service may well use different non-zero values for different causes, but the log text treats them all alike, and the text does not carry the record id either. Whether the log storage keeps anything readable from ent still has to be checked, so I don't want to depend on it.

The second gap is exceptions. AddByEntity and UpdateByEntity are called bare, and the Log call comes after them, so an exception from either one skips it. The same holds on load: GetEntityByEntity and EntityToForm run with nothing around them. If the lookup gives back null for an id that no longer exists, EntityToForm probably fails, and this page records nothing about which id was asked for.

For the ordinary outcome I append a short bracketed detail to the text passed to Log and leave sType itself alone. Putting the detail into sType would be simpler, but the alert probably shows that same string, and a result code means nothing to the person filling in the form. Appending at the end also keeps the beginning of each entry as it is, so anyone searching the log by prefix still finds it. An exact match on the full text would stop working, which is the one visible cost.

Take an update of id 12 where the service returns 2. Today the entry starts with 修改, continues with the page title and ends with 失败，请联系管理员！, and neither 12 nor 2 appears. With the new lines the same text is followed by [iID：12，返回值：2]. A successful add has no id in qc, so its entry ends with [iID：无，返回值：0]. The list page opens this form with type=Add, so a missing id is an everyday case and deserves an explicit word instead of a blank.

For exceptions I catch, log and rethrow with a plain throw, which keeps the stack trace and leaves the page's error handling as it is. Turning the exception into a failure code and carrying on would change what the user sees, and that isn't wanted here. To avoid two identical catch blocks, I let the branches set only sType and ent.iID, and make the service call once afterwards, chosen by the same test on qc. The title is appended to sType before the call, so the exception entry reads like the others. If UpdateByEntity throws a TimeoutException for id 12, there is no entry from this handler today; now there is one ending in 异常！[iID：12，异常类型：TimeoutException].

I record the exception's type name and not its message. Messages can be long, and I don't know how much text the log column accepts; that limit is worth checking even for the short suffix. The full exception still travels upward, so nothing is lost to whatever handles it there.

Two details need care. On load, ent is overwritten by the lookup and might be null by the time EntityToForm fails, so I keep a reference to the key object and log with that. And Log itself can fail, most likely when the database is the cause of the first exception. If that second exception escaped, it would replace the one worth seeing, so the helper catches it and writes it to the page trace. The normal Log call after a save stays unguarded, as it is today.

A test should pin the entry text for an add returning 0 and an update returning a non-zero value, and check that the alert text has no bracketed part. With a service that throws, it should see one entry with the id and type name and the same exception coming out, including when Log throws as well. A lookup that returns null should log the requested id if the form filling then fails.

@@ -60,10 +60,20 @@
                 // lookup key and the value kept in ViewState.
                 qid = this.UsToolsMath_IsInt(qid);
                 ent.iID = qid;
+                // Kept for the log, because ent may be null once the lookup has run.
+                TB_MessageTemplate entKey = ent;
                 // ent is replaced by the loaded record, and EntityToForm writes its values into
                 // the page controls.
-                ent = entService.GetEntityByEntity(ent);
-                this.EntityToForm(Page, ent);
+                try
+                {
+                    ent = entService.GetEntityByEntity(ent);
+                    this.EntityToForm(Page, ent);
+                }
+                catch (Exception ex)
+                {
+                    this.UsLogException("读取" + pDefault.sTInfo, qid, ex, entKey);
+                    throw;
+                }
                 // btnSubmit_Click reads this ViewState value to tell an edit from an add, and it
                 // survives postbacks.
                 ViewState["qc"] = qid;
@@ -74,6 +84,26 @@
                 // New record: the code box is pre-filled from the auto-ID source under the
                 // message-template key.
                 this.SkyAutoIDGet(SkyKeyVal.sTMessageTemplateAutoIDName, txtMTID);
+            }
+        }
+
+        // Suffix for log texts: the record id (无 when there is none) and one further detail.
+        private string UsLogDetail(string id, string info)
+        {
+            return "[iID：" + (string.IsNullOrEmpty(id) ? "无" : id) + "，" + info + "]";
+        }
+
+        // Logs an exception that the caller is about to rethrow.
+        private void UsLogException(string sText, string id, Exception ex, TB_MessageTemplate entLog)
+        {
+            try
+            {
+                this.Log(FuncID.NoLimit, sText + "异常！" + this.UsLogDetail(id, "异常类型：" + ex.GetType().Name), entLog);
+            }
+            catch (Exception exLog)
+            {
+                // A failing log must not replace the exception being rethrown.
+                Trace.Warn("messagetemplate", "日志写入失败", exLog);
             }
         }
 
@@ -97,16 +127,23 @@
                     // On add, iID is cleared. On update, it comes from ViewState instead of the
                     // form.
                     ent.iID = null;
-                    iOut = entService.AddByEntity(ent);
                 }
                 else
                 {
                     sType = "修改";
                     ent.iID = qc;
-                    iOut = entService.UpdateByEntity(ent);
                 }
 
                 sType += pDefault.sTInfo;
+                try
+                {
+                    iOut = qc == "" ? entService.AddByEntity(ent) : entService.UpdateByEntity(ent);
+                }
+                catch (Exception ex)
+                {
+                    this.UsLogException(sType, qc, ex, ent);
+                    throw;
+                }
                 // Only 0 is treated as success, for both add and update.
                 if (iOut == 0)
                 {
@@ -123,8 +160,9 @@
                 {
                     sType += "失败，请联系管理员！";
                 }
-                // The log is written for both success and failure, with the final message text.
-                this.Log(FuncID.NoLimit, sType, ent);//日志存储
+                // The log is written for both success and failure, with the final message text
+                // followed by the record id and the service result, which stay out of sType.
+                this.Log(FuncID.NoLimit, sType + this.UsLogDetail(qc, "返回值：" + iOut), ent);//日志存储
                 // 1 marks success and 2 marks failure for the alert.
                 int flag = 0;
                 if (iOut == 0)
